The Press Start screen's sweep animation moves by a fixed amount every update. The player's run, the glow pulse and the spike-ball spin all change speed whenever the update rate differs from 60 per second. The spin angle also grows without limit while the screen is left open. The choreography itself is spread over hard-coded position resets and nine near-identical draw calls, so it is hard to read or adjust. The animation should run at the same on-screen speed at any update rate and keep today's two passes. Each pass should be defined in one place.

Today the Update method moves the sweep by a fixed amount per call. The player and the first spike ball shift by moveSpeed, which is 3.5, on every update. highlightAlpha moves by highlightRate, which is .025, per update, and spikeRot gains 0.3 per update. The comments already measure everything in updates. The leftward pass takes 395 updates, the rightward pass takes 435, and the glow needs 40 updates to rise and 40 to fall. Only the lockout counts down in seconds, using gameTime.ElapsedGameTime. The screen therefore already has elapsed time available, and the animation ignores it.

The result is that the title animation's speed depends on how often Update runs. At 60 updates a second the leftward ball covers 3.5 × 60 = 210 pixels a second. At 30 updates a second it covers 105, so the pass stretches from about 6.6 s to about 13.2 s. The glow pulse slows from 2/3 s per half-cycle to 4/3 s. The flashing prompt in Draw is already based on TotalGameTime, so at a lower rate the text would keep its pace while the sprites under it crawl.

A second, smaller problem is that spikeRot is only ever increased. On a title screen that can be left open indefinitely, the float keeps growing. Adding 0.3 to a large value eventually loses precision, and the spin turns jerky. Wrapping the angle costs nothing, because SpriteBatch only needs the angle modulo 2π.

The third problem is how the choreography is written. The leftward pass and the rightward pass sit in two branches of moveLeft. Each branch has its own end test, written as -(60 - 50) and 1300 + 10, and its own reset, written as expressions like -(120 + 20 + 60 - 50). The two passes really differ only in a few numbers: direction, player start, player rotation, which balls follow and at what distance, and the finish line. I want those numbers in one table, with one piece of code that plays any pass.

I plan a small nested SweepPass class with Direction, PlayerStartX, PlayerRotation, TrailDistances and FinishX, and a static two-entry sweepPasses array. The leftward pass is Direction -1, player start 1300, rotation π, one ball trailing by 70, and finish -10. The rightward pass is Direction 1, start -20, rotation 2π, trail distances 70, 130 and 190, and finish 1310. That reproduces today's numbers. The player at 1300 puts the ball at 1300 + 70 = 1370. The player at -20 puts the balls at -90, -150 and -210. The end test becomes Direction × (lastBallX − FinishX) > 0, which reads as x < -10 going left and x > 1310 going right. Those are exactly the two comparisons in the moveLeft branches.

I work out positions from the time spent in the pass instead of adding a step each update. passTime collects elapsed seconds, and PlaceSweep sets the player at PlayerStartX + Direction × SweepSpeed × passTime. Each moving ball sits TrailDistances[i] behind the player against the direction of travel. Deriving positions this way means rounding error builds up only in passTime, not separately in each position. At 60 updates a second the result is identical to today: after n updates of 1/60 s the travel is 210 × n / 60 = 3.5n. SweepSpeed is therefore 210, which is the current per-update speed expressed per second.

One alternative the code suggests is to keep the moveLeft branches and multiply moveSpeed, highlightRate and the spin by the elapsed seconds. That would fix the speed dependence with fewer changes. It would, however, leave the duplicated reset arithmetic in place, and it would keep the sprites drifting by accumulated float error. Since I am touching every part of the animation anyway, the table is the better fit. It also turns the balls into a Vector2 array, which lets Draw use one loop.

Balls that a pass does not list are never touched, which matches today's behaviour. The second and third balls start at 1370 and sit there during the first leftward pass. After a rightward pass they stay where it ended, just past the right edge. With time-based movement those parking spots vary slightly with frame timing, but they stay past 1310 and therefore off-screen in the same way. The initial positions come from the ballPositions initializer, which puts all three balls at 1370, 320. The constructor calls StartPass(0), which sets the player to 1300 with rotation π and the first ball to 1370. That is the same starting picture as the current field initializers.

When a pass finishes, StartPass moves to the next entry, resets passTime to zero and places everything at that pass's start in the same update. The current code also snaps to the new start positions on the update that detects the end. The two versions therefore agree at the transition. I drop any leftover travel beyond the finish line instead of carrying it over, because the old code drops it too. The overshoot is at most one step.

Time-based movement brings in one new risk. A long frame, such as a stall while a system dialog opens or content loads, would make the sprites jump a long way. I clamp the animation step to MaxAnimationStep, which is 0.1 s. A 0.5 s stall then moves the sweep 21 pixels instead of 105, and the glow by at most 0.15. The clamp applies only to the animation. The lockout still subtracts the raw elapsed seconds, because it measures real time before input is accepted, and that part of Update is unchanged.

The glow keeps its ping-pong logic, moved into AdvanceHighlight, with the step scaled by elapsed time. highlightRate becomes 1.5 per second, so each half-cycle still takes 2/3 s, which is the 40 updates at 60 Hz. The clamps to exactly 0 and 1 stay, so a large step cannot push the alpha out of range. The field comment changes from "per update: 40 updates up, 40 down" to per-second wording, because the old wording would become false. The spin becomes SpikeSpinSpeed, 18 radians a second, which is 0.3 × 60, and MathHelper.WrapAngle keeps it within -π to π. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

In Draw, the player shadow and player go through a DrawCentred helper that builds the same centre origin from the texture's integer half-size that the inline calls use now. The three balls become a foreach over ballPositions that draws each shadow and then its ball. That keeps the current order: shadow 1, ball 1, shadow 2, ball 2, shadow 3, ball 3. The playerBright call stays inline with its comment, because it takes its origin from the player texture rather than its own, and the helper would hide that.

Nothing outside the animation changes. Input handling, the storage-device prompt, KillScreen and Kill keep their behaviour. The screen is still built with a ContentManager, so the splash screen and the test harness construct it as before. The test that only asserts the top screen's type is unaffected. The removed fields bladePos, blade2Pos, blade3Pos, moveSpeed and moveLeft are private, so nothing else can depend on them.

A test should drive Update with a GameTime whose elapsed time is 1/60 s and check the player at 1300 − 3.5n after n updates. After the leftward ball crosses -10, the player should be at -20 and the balls at -90, -150 and -210. With 1/30 s steps, the player should move 7 pixels per update. A single 1 s step should move it only 21 pixels, because of the clamp. The second and third balls should stay at 1370 through the first leftward pass.

@@ -62,26 +62,81 @@
 
         /// <summary>
         /// Opacity of the bright player overlay. It ping-pongs between 0 and 1 at highlightRate per
-        /// update: 40 updates up, 40 down.
+        /// second: 2/3 s up, 2/3 s down.
         /// </summary>
         float highlightAlpha;
-        readonly float highlightRate = .025f;
+        readonly float highlightRate = 1.5f;
         bool decrease;
 
+        /// <summary>
+        /// Spike ball rotation in radians, kept within -π to π so it does not lose precision on a
+        /// screen left open for a long time.
+        /// </summary>
         float spikeRot;
-
-        /// <summary>
-        /// All three spike balls start at x 1370, 70 px to the right of the player at 1300.
-        /// Rotation π draws the player flipped for the leftward pass.
-        /// </summary>
-        Vector2 playerPos = new Vector2(1300f, 320f);
-        Vector2 bladePos = new Vector2(1300f + 70f, 320f);
-        Vector2 blade2Pos = new Vector2(1300f + 70f, 320f);
-        Vector2 blade3Pos = new Vector2(1300f + 70f, 320f);
-        float playerRot = (float)Math.PI;
-
-        float moveSpeed = 3.5f;
-        bool moveLeft = true;
+        /// <summary>
+        /// Radians per second the spike balls spin.
+        /// </summary>
+        const float SpikeSpinSpeed = 18f;
+
+        /// <summary>
+        /// Longest step, in seconds, the animation takes in one update. A stalled frame then slows
+        /// the sweep down instead of making the sprites jump.
+        /// </summary>
+        const float MaxAnimationStep = 0.1f;
+
+        /// <summary>
+        /// One crossing of the screen. The player leads and the listed balls follow at fixed
+        /// distances behind it; balls not listed stay where the previous pass left them.
+        /// </summary>
+        class SweepPass
+        {
+            /// <summary>-1 for a leftward pass, 1 for a rightward one.</summary>
+            public float Direction;
+            public float PlayerStartX;
+            /// <summary>Rotation π draws the player flipped for a leftward pass.</summary>
+            public float PlayerRotation;
+            /// <summary>Distance behind the player of each moving ball, starting with the first ball.</summary>
+            public float[] TrailDistances;
+            /// <summary>The pass ends once the last moving ball is beyond this x in the direction of travel.</summary>
+            public float FinishX;
+        }
+
+        /// <summary>
+        /// The leftward pass has the player chased by one ball from x 1300, and ends when that ball
+        /// is left of -10. The rightward pass starts the player at -20 with all three balls behind
+        /// it at -90, -150 and -210, and ends when the last ball is right of 1310.
+        /// </summary>
+        static readonly SweepPass[] sweepPasses = new SweepPass[]
+        {
+            new SweepPass { Direction = -1f, PlayerStartX = 1300f, PlayerRotation = (float)Math.PI, TrailDistances = new float[] { 70f }, FinishX = -10f },
+            new SweepPass { Direction = 1f, PlayerStartX = -20f, PlayerRotation = (float)Math.PI * 2, TrailDistances = new float[] { 70f, 130f, 190f }, FinishX = 1310f },
+        };
+
+        const float SweepY = 320f;
+        /// <summary>
+        /// Pixels per second, which is 3.5 px per update at 60 updates a second.
+        /// </summary>
+        const float SweepSpeed = 210f;
+
+        int passIndex;
+        /// <summary>
+        /// Seconds spent in the current pass. Positions are worked out from it rather than summed
+        /// step by step.
+        /// </summary>
+        float passTime;
+
+        Vector2 playerPos;
+        float playerRot;
+        /// <summary>
+        /// All three balls start at x 1370, 70 px to the right of the player. The second and third
+        /// only move on the rightward pass.
+        /// </summary>
+        Vector2[] ballPositions = new Vector2[]
+        {
+            new Vector2(1370f, SweepY),
+            new Vector2(1370f, SweepY),
+            new Vector2(1370f, SweepY),
+        };
 
         public ChooseIndexScreen(ContentManager content)
         {
@@ -96,6 +151,8 @@
 
             KillScreen = false;
 
+            StartPass(0);
+
             GlobalShare.StorageDeviceRemoved = false;
             if (GlobalShare.SaveDeviceComponentDONTSAVEWITHTHIS != null)
             {
@@ -145,63 +202,13 @@
                     lockoutTime = lockoutTime < 0 ? 0 : lockoutTime;
                 }
 
-                // Only the first ball moves with the player on the leftward pass. At 3.5 per
-                // update it goes from 1370 to below -10 in 395 updates.
-                if (moveLeft)
-                {
-                    bladePos.X -= moveSpeed;
-                    playerPos.X -= moveSpeed;
-                    if (bladePos.X < -(60 - 50))
-                    {
-                        // Puts the group off the left edge in a line, with the player at -20 and
-                        // balls at -90, -150 and -210, facing the other way.
-                        playerRot = (float)Math.PI * 2;
-                        playerPos.X = -(60 + 10 - 50);
-                        bladePos.X = -(120 + 20 - 50);
-                        blade2Pos.X = -(120 + 20 + 60 - 50);
-                        blade3Pos.X = -(120 + 20 + 120 - 50);
-                        moveLeft = false;
-                    }
-                }
-                else
-                {
-                    bladePos.X += moveSpeed;
-                    playerPos.X += moveSpeed;
-                    blade2Pos.X += moveSpeed;
-                    blade3Pos.X += moveSpeed;
-
-                    // The rightward pass ends when the trailing ball at -210 passes 1310, after
-                    // 435 updates. The second and third balls are not reset and stay where they
-                    // stopped.
-                    if (blade3Pos.X > 1300 + 10)
-                    {
-                        playerRot = (float)Math.PI;
-                        playerPos.X = 1300;
-                        bladePos.X = 1300 + 70;
-                        moveLeft = true;
-                    }
-                }
-
-                if (decrease)
-                {
-                    highlightAlpha -= highlightRate;
-                    if (highlightAlpha <= 0)
-                    {
-                        decrease = false;
-                        highlightAlpha = 0;
-                    }
-                }
-                else
-                {
-                    highlightAlpha += highlightRate;
-                    if (highlightAlpha >= 1)
-                    {
-                        decrease = true;
-                        highlightAlpha = 1;
-                    }
-                }
-
-                spikeRot += 0.3f;
+                // The animation runs on elapsed time, so the sweep, glow and spin keep their speed
+                // whatever the update rate. At 60 updates a second the leftward ball goes from
+                // 1370 to below -10 in 395 updates, and the rightward pass takes 435.
+                float animationStep = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxAnimationStep);
+                AdvanceSweep(animationStep);
+                AdvanceHighlight(animationStep);
+                spikeRot = MathHelper.WrapAngle(spikeRot + SpikeSpinSpeed * animationStep);
 
                 KeyboardState keyboardState = Keyboard.GetState((PlayerIndex)0);
 
@@ -261,6 +268,71 @@
             }
         }
 
+        /// <summary>
+        /// Begins a pass from its start: the player and the balls it lists are placed in a line at
+        /// the start position, facing the pass direction.
+        /// </summary>
+        void StartPass(int index)
+        {
+            passIndex = index;
+            passTime = 0;
+            SweepPass pass = sweepPasses[index];
+            playerRot = pass.PlayerRotation;
+            PlaceSweep(pass, 0);
+        }
+
+        /// <summary>
+        /// Puts the player the given distance along the pass and each moving ball its trail
+        /// distance behind. Balls the pass does not list are left alone.
+        /// </summary>
+        void PlaceSweep(SweepPass pass, float travelled)
+        {
+            playerPos = new Vector2(pass.PlayerStartX + pass.Direction * travelled, SweepY);
+            for (int i = 0; i < pass.TrailDistances.Length; i++)
+                ballPositions[i] = new Vector2(playerPos.X - pass.Direction * pass.TrailDistances[i], SweepY);
+        }
+
+        /// <summary>
+        /// Moves the current pass on by the elapsed seconds and starts the next pass once the last
+        /// moving ball is past the finish line.
+        /// </summary>
+        void AdvanceSweep(float elapsed)
+        {
+            SweepPass pass = sweepPasses[passIndex];
+            passTime += elapsed;
+            PlaceSweep(pass, SweepSpeed * passTime);
+
+            float lastBallX = ballPositions[pass.TrailDistances.Length - 1].X;
+            if (pass.Direction * (lastBallX - pass.FinishX) > 0)
+                StartPass((passIndex + 1) % sweepPasses.Length);
+        }
+
+        /// <summary>
+        /// Moves the glow towards 1 or 0 by highlightRate per second and turns round at each end.
+        /// </summary>
+        void AdvanceHighlight(float elapsed)
+        {
+            float change = highlightRate * elapsed;
+            if (decrease)
+            {
+                highlightAlpha -= change;
+                if (highlightAlpha <= 0)
+                {
+                    decrease = false;
+                    highlightAlpha = 0;
+                }
+            }
+            else
+            {
+                highlightAlpha += change;
+                if (highlightAlpha >= 1)
+                {
+                    decrease = true;
+                    highlightAlpha = 1;
+                }
+            }
+        }
+
         void Kill()
         {
             // Plays the accept sound at 0.45 volume. It then adds the main menu for the recorded
@@ -299,21 +371,19 @@
 
             sb.Begin();
 
-            sb.Draw(playerShadow, playerPos, null, Color.White, playerRot, new Vector2(playerShadow.Width / 2, playerShadow.Height / 2), 1f, SpriteEffects.None, 1f);
-            sb.Draw(player, playerPos, null, Color.White, playerRot, new Vector2(player.Width / 2, player.Height / 2), 1f, SpriteEffects.None, 1f);
+            DrawCentred(playerShadow, playerPos, playerRot, Color.White);
+            DrawCentred(player, playerPos, playerRot, Color.White);
             // Tinted by highlightAlpha and drawn over the plain sprite to make it glow. It takes
             // its origin from the player texture, so both line up when the two textures are the
             // same size.
             sb.Draw(playerBright, playerPos, null, Color.White * highlightAlpha, playerRot, new Vector2(player.Width / 2, player.Height / 2), 1f, SpriteEffects.None, 1f);
 
-            sb.Draw(spikeBallShadow, bladePos, null, Color.White, spikeRot, new Vector2(spikeBallShadow.Width / 2, spikeBallShadow.Height / 2), 1f, SpriteEffects.None, 1f);
-            sb.Draw(spikeBall, bladePos, null, Color.White, spikeRot, new Vector2(spikeBall.Width / 2, spikeBall.Height / 2), 1f, SpriteEffects.None, 1f);
-
-            sb.Draw(spikeBallShadow, blade2Pos, null, Color.White, spikeRot, new Vector2(spikeBallShadow.Width / 2, spikeBallShadow.Height / 2), 1f, SpriteEffects.None, 1f);
-            sb.Draw(spikeBall, blade2Pos, null, Color.White, spikeRot, new Vector2(spikeBall.Width / 2, spikeBall.Height / 2), 1f, SpriteEffects.None, 1f);
-
-            sb.Draw(spikeBallShadow, blade3Pos, null, Color.White, spikeRot, new Vector2(spikeBallShadow.Width / 2, spikeBallShadow.Height / 2), 1f, SpriteEffects.None, 1f);
-            sb.Draw(spikeBall, blade3Pos, null, Color.White, spikeRot, new Vector2(spikeBall.Width / 2, spikeBall.Height / 2), 1f, SpriteEffects.None, 1f);
+            // Each ball draws its shadow and then itself, first ball first.
+            foreach (Vector2 ballPos in ballPositions)
+            {
+                DrawCentred(spikeBallShadow, ballPos, spikeRot, Color.White);
+                DrawCentred(spikeBall, ballPos, spikeRot, Color.White);
+            }
 
             // The logo is centred at x 640 with a scale of 1.1.
             sb.Draw(ScreenManager.logo, new Vector2(640, 125), null, Color.White, 0, new Vector2(ScreenManager.logo.Width / 2, ScreenManager.logo.Height / 2), 1.1f, SpriteEffects.None, 1f);
@@ -341,5 +411,14 @@
             sb.End();
         }
 
+        /// <summary>
+        /// Draws a texture at full scale, rotated about its centre, on the same layer as the other
+        /// sweep sprites.
+        /// </summary>
+        void DrawCentred(Texture2D texture, Vector2 position, float rotation, Color color)
+        {
+            sb.Draw(texture, position, null, color, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, 1f);
+        }
+
     }
 }
